The check on an event's Unix times only runs as a device five hours ahead of UTC, and it never confirms that the device zone really changed. A time shifted the wrong way for players west of UTC, or off by a half-hour offset, would go unnoticed, and on a machine that ignores the requested zone the test passes while checking nothing. Cover a device behind UTC and one with a half-hour offset as well, and make every such test fail when its zone did not take effect. The existing ahead-of-UTC test should keep its name.

The time test sets `TZ` to `Etc/GMT-5`, clears the cached zone data, creates a `BuildingAbortEvent` through `EventFactory`, and compares two values. `LoggedAt` must equal the session start in Unix seconds, and `ClientTimestamp` must lie between `LoggedAt` and the current Unix second. That is the right pair of checks, but they run for a single zone whose name is written straight into the body, so nothing here exercises any other kind of device.

Direction matters because the two bounds of the range check catch different mistakes. Take a session starting at 2024-01-01 12:00:00 UTC, which is 1704110400. If a client time were computed from the local wall clock as though it were UTC, a device five hours ahead would give about 1704128400 and break the upper bound. A device five hours behind would give about 1704092400 and break the lower bound. Today only the first situation is ever produced, so the lower bound is never tested against a zone shift.

The half-hour case covers another slip. Code that corrects for the zone using only the whole hours of the offset gets five hours exactly right in either direction, yet leaves an error of 1800 seconds at +05:30. `Asia/Kolkata` is a convenient choice because it keeps the same offset all year, so the expected value does not depend on the date of the run. I don't know of any such mistake in the factory; I expect all three zones to pass, and the point is to pin the behaviour down.

The second gap is quieter. Setting an environment variable does not guarantee that the runtime honours it: the platform may ignore `TZ`, or the machine may have no zone data for that name. If the device then stays on UTC, local and UTC clocks agree, and even a factory that confuses them satisfies both comparisons. The test would be green while proving nothing about a shifted device.

So each case states the offset it expects, and the check compares that with `TimeZoneInfo.Local.GetUtcOffset(sessionStart)` before it looks at the event. With `Etc/GMT-5` in effect the offset is 05:00 and the check goes on. If the zone silently falls back to UTC, the present lines accept the result, whereas the new comparison fails with 05:00 expected and 00:00 found. Stating the offset also guards against misreading the names: the sign in the `Etc` zones is inverted, so `Etc/GMT+5` is behind UTC, and a swapped pair would be caught at once.

For the structure, I move the shared steps into a private method that takes the zone and its offset, and leave each case as a small test of its own. A parameterised test with inline data is the obvious alternative, but the current name says "ahead of UTC", which would be false for one of the three rows. Renaming it could upset anyone who filters runs by test name. Separate facts keep that name, and a failure says plainly which kind of device is affected. It also avoids passing offsets as attribute arguments, which cannot be `TimeSpan` values.

The comment beside the `TZ` assignment describes a device five hours ahead, which is no longer true of a shared method, so it has to become general. The opening comment speaks of one last test that changes the zone and must now speak of three. The existing comparisons on `LoggedAt` and `ClientTimestamp` stay exactly as they are and simply run once per zone.

One consequence is deliberate: a machine that ignores `TZ` goes from a hollow pass to a failure. Whether every machine that runs these tests honours the variable and carries the zone data still has to be checked, particularly any that run Windows. I prefer that visible failure to skipping quietly, since a skipped check would leave the same blind spot the offset comparison is there to close.

@@ -2,7 +2,8 @@
  * Checks four pieces of model code against fixed inputs: an analytics event's JSON request and its
  * DeltaDNA parameters, the CDN provider's mapping of manifest entries to versioned addresses, the
  * obstacle map's search for a free square, and the Unix timestamps an event factory stamps on
- * events. The last test changes the process time zone and restores it afterwards.
+ * events. The last three tests change the process time zone, through one shared check that
+ * restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
         [Fact]
         public void AnEventsTimesAreUnixSecondsOnADeviceAheadOfUtc()
         {
+            // The sign in an Etc name is inverted: GMT-5 is five hours ahead of UTC.
+            CheckEventTimesInZone("Etc/GMT-5", TimeSpan.FromHours(5));
+        }
+
+        [Fact]
+        public void AnEventsTimesAreUnixSecondsOnADeviceBehindUtc()
+        {
+            // By the same inversion, GMT+5 is five hours behind UTC.
+            CheckEventTimesInZone("Etc/GMT+5", TimeSpan.FromHours(-5));
+        }
+
+        [Fact]
+        public void AnEventsTimesAreUnixSecondsOnADeviceWithAHalfHourOffset()
+        {
+            // This zone keeps +05:30 all year, so the expected offset does not depend on the date.
+            CheckEventTimesInZone("Asia/Kolkata", new TimeSpan(5, 30, 0));
+        }
+
+        /// <summary>
+        /// Creates an event on a device set to the given zone and checks the event's times.
+        /// The offset is the zone's distance from UTC, and shows that the zone took effect.
+        /// </summary>
+        private static void CheckEventTimesInZone(string zone, TimeSpan offset)
+        {
             // The new player's state the game server stand-in serves, as InitSharedLogicTask loads it.
             var logic = new NativeSharedLogic(new ProcessingQueue("session"));
             logic.SetDefs(SharedLogicTests.ReadData("defs.json"), new string[0]);
@@ -87,14 +112,18 @@
             var tz = Environment.GetEnvironmentVariable("TZ");
             try
             {
-                // A device five hours ahead of UTC.
-                Environment.SetEnvironmentVariable("TZ", "Etc/GMT-5");
+                // A device in the zone under test.
+                Environment.SetEnvironmentVariable("TZ", zone);
                 // Clearing the cache makes TimeZoneInfo.Local read the new TZ; without it the
                 // earlier zone would still be used.
                 TimeZoneInfo.ClearCachedData();
                 var sessionStart = DateTime.UtcNow;
                 // As MellanoStats.Init builds its factory: the session starts at UtcNow.
                 var evt = new EventFactory(logic, sessionStart).CreateEvent<BuildingAbortEvent>();
+
+                // A zone that is ignored or unknown can leave the device on UTC, where local and
+                // UTC times agree and the checks below would prove nothing.
+                Assert.Equal(offset, TimeZoneInfo.Local.GetUtcOffset(sessionStart));
 
                 // A DateTimeOffset built from a UTC DateTime has zero offset, so the expected
                 // seconds do not shift with the device zone.
